When a structural load temperature is read from a damaged IFC file, the errors are lost or unreadable. If Constant, Y or Z refers to an entity that is missing or of the wrong type, the member silently becomes null. If the entity keyword is the last token, reading fails with a bare index exception that does not name the entity.

Both problems should be reported as trace warnings that name the entity, and for references also the member and the referenced index. Loading should stay tolerant: bad members still become null, and a keyword without an attribute list gives null instead of an exception.

Two kinds of damage in the input are handled badly here, one while the tokens are read and one while references are resolved. In both cases the code knows exactly what went wrong at the moment it happens, and then it discards that knowledge. Whoever has to find the fault in the IFC file gets either nothing or a message about a list index.

The reading problem starts at the keyword. When `type` is `IFCSTRUCTURALLOADTEMPERATURE`, the code increments `position`, and later it reads `entityTokens[position]` without comparing `position` with `entityTokens.Count`. If the keyword is the last token, that read is past the end and the list indexer throws `ArgumentOutOfRangeException`. If a token does follow but is not an `IFCEntityTokenList`, the `as` cast gives null and the method returns null without a word.

The second problem is in `ResolveReferences`. For `Constant`, an index that is not in `objectDictionary` leads to the branch that sets the member to null. An index that is present but belongs to an object of another type also ends in null for a non-select member, because the `as` cast fails. Afterwards nothing tells these two faults apart, and a caller probably cannot tell either of them from a value that the file simply leaves out.

I could throw in all of these cases, but that would make files fail that load today with one temperature missing. The surrounding code is plainly lenient: it assigns null for an unknown index and returns null when there is no attribute list. So I keep those outcomes and add `Trace.TraceWarning` beside them. `Trace` belongs to the standard library, lets the host application choose its own listeners, and needs only `using System.Diagnostics`. Its calls are compiled in only when the `TRACE` symbol is defined, which default project settings normally do, but the project's own settings should be checked.

For the keyword at the end of the tokens I return null as well, instead of throwing a better-worded exception. A keyword followed by the wrong kind of token already gives null, and a keyword followed by nothing is the same fault: the attribute list is missing. Callers therefore see a changed result in this one case, where they used to get an exception. They probably handle null already, since the method returns it for a missing list.

The warning about a missing list must depend on the keyword. The method also reaches that check when `type` is something else, and then a null result may just mean that the token is not for this class. A warning there could be noise about a healthy file. After the keyword, on the other hand, a list is required, so its absence is always worth reporting. The keyword is now needed in the comparison, in this condition and in the message text, so I hold it in one private constant, `EntityKeyword`.

A useful message has to say which entity is at fault. The generator has `index` as a parameter, but `ResolveReferences` runs later on the instance and does not receive it. I therefore keep the constructor's `index` in a private readonly field, `entityIndex`. Objects built from an `IFCObjectReference` keep the initial value -1, and the default constructor argument is -1 too. `DescribeEntity` leaves the number out for a negative index, so no message ever speaks of entity #-1.

For the three members I place one check after the branches, inside the block that handles a reference. At that point a null member means that the reference failed, whichever path led there, and `objectIndex` still holds the index that was looked up. `WarnUnresolvedReference` looks the index up again to choose the reason: either there is no such entity, or its type is not the expected one. A key stored with a null value counts as no entity. The alternative is a separate warning in each failing branch, which would double the number of calls for the same information.

Take an entity with index 12 whose `Constant` is a non-select reference to #57, and a dictionary without the key 57. Under the present lines `Constant` becomes null and nothing is reported. Under the new lines `Constant` is still null, and the warning reads "#12 IFCSTRUCTURALLOADTEMPERATURE: Constant refers to #57, which is not among the entities read. Constant is left unset." If 57 is present but holds some other class, the warning gives that class name and says that `IfcThermodynamicTemperatureMeasure` is expected.

Now take a token list whose only element is the keyword, with `position` 0 and `index` 12. Today `position` becomes 1, and reading `entityTokens[1]` throws `ArgumentOutOfRangeException`. With the bounds check, `entityTokenList` is null, the method returns null, `position` stays at 1, and the warning reads "#12 IFCSTRUCTURALLOADTEMPERATURE has no attribute list and is ignored." Without a known index, the same text starts directly with the keyword.

A select-type member is replaced by a new `IfcThermodynamicTemperatureMeasure` when its index is in the dictionary, so it is not null afterwards and my check stays quiet. Whether its own nested resolution succeeds is a matter for that class, and I do not try to judge it from here. A second call of `ResolveReferences` does not repeat a warning either, because a member that is already null probably fails the check at the top of its block, as the one for `Y` does.

Tests should attach a trace listener and cover a missing index and a wrong type, and check that the member is null and that exactly one warning contains the member name, the referenced index and the entity index. `Y` and `Z` each need such a case too, because the member name is passed as a string and is easy to copy wrongly. For reading, one test should pin the lone keyword and another a keyword followed by a token that is not a list, both with null as the result. A last test should confirm that an entity whose references all resolve produces no warning.

@@ -6,6 +6,7 @@
     using Mirilix.IFC.Base;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     #endregion
@@ -15,6 +16,16 @@
     /// </summary>
     public class IfcStructuralLoadTemperature : IfcStructuralLoadStatic
     {
+        #region Fields
+
+        /// <summary>The keyword of this entity in the IFC file.</summary>
+        private const string EntityKeyword = "IFCSTRUCTURALLOADTEMPERATURE";
+
+        /// <summary>The index of this entity for use in warnings, or -1 if it is not known.</summary>
+        private readonly int entityIndex = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +35,7 @@
         public IfcStructuralLoadTemperature(int index = -1)
             : base(index)
         {
+            this.entityIndex = index;
         }
 
         /// <summary>
@@ -104,7 +116,7 @@
             IfcStructuralLoadTemperature structuralLoadTemperature;
             int p;
 
-            if (type == "IFCSTRUCTURALLOADTEMPERATURE")
+            if (type == EntityKeyword)
             {
                 position++;
             }
@@ -120,11 +132,18 @@
                 }
             }
 
-            // No attribute list means null, with position left on the token.
-            entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // No attribute list means null, with position left on the token, or at the end if the
+            // keyword was the last token.
+            entityTokenList = position < entityTokens.Count ? (entityTokens[position] as IFCEntityTokenList) : null;
 
             if (entityTokenList == null)
             {
+                // Only the keyword requires a list; any other token may not be meant for this class.
+                if (type == EntityKeyword)
+                {
+                    Trace.TraceWarning("{0} has no attribute list and is ignored.", DescribeEntity(index));
+                }
+
                 return null;
             }
 
@@ -161,7 +180,7 @@
                 if (objectDictionary.ContainsKey(objectIndex))
                 {
                     // A non-select member takes the stored object, which is null if that object is
-                    // of another type.
+                    // of another type. The check after the branches reports that case as well.
                     if (!this.Constant.IsSelectType())
                     {
                         this.Constant = objectDictionary[objectIndex] as IfcThermodynamicTemperatureMeasure;
@@ -178,6 +197,11 @@
                 {
                     this.Constant = null;
                 }
+
+                if (this.Constant == null)
+                {
+                    this.WarnUnresolvedReference("Constant", objectIndex, objectDictionary);
+                }
             }
             if ((this.Y != null) && (this.Y.IsReference()))
             {
@@ -198,6 +222,11 @@
                 {
                     this.Y = null;
                 }
+
+                if (this.Y == null)
+                {
+                    this.WarnUnresolvedReference("Y", objectIndex, objectDictionary);
+                }
             }
             if ((this.Z != null) && (this.Z.IsReference()))
             {
@@ -218,7 +247,41 @@
                 {
                     this.Z = null;
                 }
-            }
+
+                if (this.Z == null)
+                {
+                    this.WarnUnresolvedReference("Z", objectIndex, objectDictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an entity of this class for use in warnings.
+        /// </summary>
+        /// <param name="index">The index of the entity, or a negative value if it is not known.</param>
+        /// <returns>The keyword, preceded by the index if it is known.</returns>
+        private static string DescribeEntity(int index)
+        {
+            return index >= 0 ? "#" + index + " " + EntityKeyword : EntityKeyword;
+        }
+
+        /// <summary>
+        /// Warns that the reference of a member could not be resolved to a temperature measure.
+        /// </summary>
+        /// <param name="memberName">The name of the member.</param>
+        /// <param name="referenceIndex">The index that the member refers to.</param>
+        /// <param name="objectDictionary">The object dictionary.</param>
+        private void WarnUnresolvedReference(string memberName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IFCBasicObject target;
+            string reason = "is not among the entities read";
+
+            if (objectDictionary.TryGetValue(referenceIndex, out target) && target != null)
+            {
+                reason = "is of type " + target.GetType().Name + " where IfcThermodynamicTemperatureMeasure is expected";
+            }
+
+            Trace.TraceWarning("{0}: {1} refers to #{2}, which {3}. {1} is left unset.", DescribeEntity(this.entityIndex), memberName, referenceIndex, reason);
         }
 
         #endregion
